An equipment update can fail without the caller ever learning of it. If the server cannot be reached, or rejects the update with an empty body or with JSON that names no error, the caller may find nothing in the errors list and take the update as done. Every failed update should leave at least one entry saying what went wrong, without doubling errors already recorded, and successful updates without a body must stay error-free. The built-in equipment test should likewise say why when it never gets as far as writing, instead of ending quietly or crashing on a lookup without data.

The string overload of Send promises that failures travel through the errors list, so the first thing I check is which failures actually get there. Only two routes exist in this method: something throws and the catch adds an entry, or the parsed response adds its own entries in CheckForErrors. SendRequest also receives the list and may add to it, but what it records for a bad status still has to be checked, so I do not want to rely on it.

The gap is in what does not throw. JsonConvert.DeserializeObject on an empty string returns null and raises nothing. The null test then skips CheckForErrors, the try block ends normally, and the method returns null. RestSharp normally does not throw either when a connection fails or a status is bad; it hands back a response object carrying ResponseStatus, StatusCode and ErrorMessage. Nothing here reads any of those.

The existing comment in the catch says that a failure with an empty body ends in "[No answer received]". That holds only when something else throws. For the plain case of an empty reply the catch is never entered, so the text meant for exactly that situation is not produced.

Take an update of record 99 that the server answers with 404 and an empty body, with an empty errors list going in. Under the present lines Content is "", oResponse stays null, and unless SendRequest adds something the list still has zero entries. With the check in place, DescribeFailure gives "The server rejected the update with status 404 NotFound", and the list gets one entry with the usual type and method prefix, that sentence, and "/ Content: [No answer received]" at the end.

A second case is worse, because the result is not even null. Suppose the answer is status 500 with the body {"Message":"failed"}. That parses into a DataResponse, since Json.NET ignores unknown members by default, and CheckForErrors probably finds nothing to report. The caller then holds a response object and a clean list, which looks just like success. Judging by the status instead of by the shape of the body covers this case too: the entry names 500 InternalServerError and ends with the body itself.

The tempting shortcut is to treat a null oResponse as the failure. That is wrong in both directions. It misses the 500 case above, and it turns a legitimate 204 with no body into an error. A successful PUT is allowed to say nothing, so an empty body under a 2xx status has to go on giving a null result and no entry.

So the test rests on the transport. If ResponseStatus is anything but Completed, the request never got a proper answer, and I report the status together with ErrorMessage, or "no further details" when that is empty. If it did complete, any code below 200 or above 299 counts as a rejection. Both 200 and 299 are therefore still success. A redirect that surfaces unfollowed counts as a failure, which is right, because the update has not been confirmed.

Callers also must not get the same failure twice. I note how many errors there are on entry and add the new entry only if the count is the same after SendRequest and CheckForErrors have had their turn. When the reply names its own error, the list therefore ends up as it does now. The count matters rather than whether the list is empty, because callers pass in a shared list that may already hold entries from earlier requests, and those must not mask a new failure.

I considered throwing an exception inside the try and letting the catch format it. It would be shorter, but it uses an exception for an ordinary outcome within one method. Moving the formatting into a small helper serves both routes instead. The helper takes the MethodBase from Send, so the prefix still names Send and not the helper, and entries for thrown exceptions keep their present wording, including "/ Content: " and the placeholder.

The position of the check matters as well. It comes after parsing, so a rejected update whose body does parse still returns its DataResponse, as it does today. Equipment.Update passes the result of Send straight on to its callers, so withholding that object would be a needless change. A body that is not JSON, such as an HTML error page, still throws during parsing and is still recorded by the catch with the parser's message; I leave that text alone, since that failure is already reported.

The list itself is expected to exist, since a failure is recorded by adding to it, and that rule stays. Reading the count on entry should not introduce a new crash for a successful call that passes null, however, so the counting helper treats null as zero. With a null list a failure still cannot be recorded, and that now applies to the rejections that used to pass unnoticed as well.

DoTest has the same weakness one step earlier. It sends the PUT only if the lookup gives exactly one row with an ID, and otherwise it ends without a word, so whoever runs it may believe that the write worked. There is also a crash in the condition: it tests getDataResponse for null but not Data, so a lookup reply without a Data array raises a NullReferenceException at Data.Length. Zero rows for record 2 currently leaves errors untouched; afterwards it yields an entry saying that the lookup returned 0 rows instead of 1.

I apply the same rule there: if the lookup has already recorded an error, that one explains the stop and nothing is added. Otherwise the reason is one of three, namely no data, the wrong number of rows, or a row without an EquipmentID. Turning the nested conditions into an early return keeps the write path as it is, with the same request built from the same row and sent with the same ID.

A test should pin down a 404 with an empty body giving exactly one new entry that contains 404, a 500 with JSON that names no error giving one entry and a non-null response, and a 204 giving none. It should also cover a rejection whose body names its own error, where the count must not rise beyond what that body contributes, and a call with an older entry already in the list, where the new failure must still be added. An unreachable server is worth a case too, asserting only that at least one entry appears, since SendRequest may word that one itself.

@@ -2,9 +2,10 @@
  * Sends updates for a single equipment record to the server through the inherited PUT request code
  * and turns the reply into a DataResponse. The typed Send serializes only the Equipment part of a
  * DataRequest and passes that JSON to the string overload. The string overload performs the
- * request, parses the body and lets the parsed response add its own errors to the shared list.
+ * request, parses the body and lets the parsed response add its own errors to the shared list. If
+ * the request failed and nobody recorded why, it adds an entry built from the transport status.
  * Failures reach the caller through that ref list, not as exceptions. DoTest reads record 2 with a
- * GET and writes the same data back with a PUT.
+ * GET and writes the same data back with a PUT, or records why it could not.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,10 +33,17 @@
             return Send(id, dataAsJson, ref errors);
         }
 
+        /// <summary>
+        /// A failed update always leaves at least one new entry in errors, even when the reply is
+        /// empty or its JSON names no error. A null result alone is not a failure, because a
+        /// successful reply may have no body.
+        /// </summary>
         public DataResponse Send(int? id, string dataAsJson, ref List<string> errors)
         {
             DataResponse oResponse = null;
             RestSharp.IRestResponse restResponse = null;
+            // The list is shared, so it can already hold entries from earlier requests.
+            int errorsBefore = CountErrors(errors);
 
             try
             {
@@ -49,15 +57,20 @@
                 {
                     oResponse.CheckForErrors(ref errors);
                 }
+
+                // An empty body parses to null without throwing, and a JSON body may name no
+                // error. The status decides then, unless the failure is already recorded.
+                string failure = DescribeFailure(restResponse);
+                if (failure != null && CountErrors(errors) == errorsBefore)
+                {
+                    errors.Add(FormatFailure(MethodBase.GetCurrentMethod(), failure, restResponse));
+                }
             }
             catch (Exception ex)
             {
-                // The reply body is added to the message when there is one. For example, a failure
-                // with an empty body ends in "/ Content: [No answer received]".
-                var content = restResponse != null && !string.IsNullOrEmpty(restResponse.Content) ? restResponse.Content : "[No answer received]";
                 // The errors list must already exist, because a failure is recorded by adding to
                 // it.
-                errors.Add(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "(): " + ex.Message + "/ Content: " + content);
+                errors.Add(FormatFailure(MethodBase.GetCurrentMethod(), ex.Message, restResponse));
             }
 
             return oResponse;
@@ -66,6 +79,7 @@
         public static void DoTest(string apiServer, ref List<string> errors)
         {
             int id = 2;
+            int errorsBefore = CountErrors(errors);
             var getProxy = new GETEquipment(apiServer);
 
             var getDataRequest = new GETEquipmentData()
@@ -77,18 +91,68 @@
             var getDataResponse = getProxy.Send(req, ref errors);
 
             // The PUT runs only when the exact-ID lookup gave back one row with a non-null ID.
-            // Otherwise the method ends quietly, and errors holds only what the GET added.
-            if (getDataResponse != null && getDataResponse.Data.Length == 1)
-            {
-                if (getDataResponse.Data[0].EquipmentID != null)
-                {
-                    var putProxy = new PUTEquipment(apiServer);
-                    var equipment = getDataResponse.Data[0];
-
-                    var putDataRequest = new DataRequest { Equipment = new PUTEquipmentDataReq(equipment) };
-                    var response = putProxy.Send(equipment.EquipmentID, putDataRequest, ref errors);
+            string obstacle = null;
+            if (getDataResponse == null || getDataResponse.Data == null)
+            {
+                obstacle = "the lookup returned no data";
+            }
+            else if (getDataResponse.Data.Length != 1)
+            {
+                obstacle = "the lookup returned " + getDataResponse.Data.Length + " rows instead of 1";
+            }
+            else if (getDataResponse.Data[0].EquipmentID == null)
+            {
+                obstacle = "the row found has no EquipmentID";
+            }
+
+            if (obstacle != null)
+            {
+                // An error recorded by the GET already explains why nothing was written.
+                if (CountErrors(errors) == errorsBefore)
+                {
+                    errors.Add(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "(): No update sent for equipment " + id + ", " + obstacle);
                 }
-            }
+                return;
+            }
+
+            var putProxy = new PUTEquipment(apiServer);
+            var equipment = getDataResponse.Data[0];
+
+            var putDataRequest = new DataRequest { Equipment = new PUTEquipmentDataReq(equipment) };
+            var response = putProxy.Send(equipment.EquipmentID, putDataRequest, ref errors);
+        }
+
+        private static int CountErrors(List<string> errors)
+        {
+            return errors == null ? 0 : errors.Count;
+        }
+
+        /// <summary>
+        /// Says why the request failed, or returns null when it completed with a 2xx status.
+        /// </summary>
+        private static string DescribeFailure(RestSharp.IRestResponse restResponse)
+        {
+            if (restResponse.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                var details = string.IsNullOrEmpty(restResponse.ErrorMessage) ? "no further details" : restResponse.ErrorMessage;
+                return "The request did not complete (" + restResponse.ResponseStatus + "): " + details;
+            }
+
+            int statusCode = (int)restResponse.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                return "The server rejected the update with status " + statusCode + " " + restResponse.StatusCode;
+            }
+
+            return null;
+        }
+
+        private static string FormatFailure(MethodBase method, string reason, RestSharp.IRestResponse restResponse)
+        {
+            // The reply body is added to the message when there is one. For example, a failure
+            // with an empty body ends in "/ Content: [No answer received]".
+            var content = restResponse != null && !string.IsNullOrEmpty(restResponse.Content) ? restResponse.Content : "[No answer received]";
+            return method.ReflectedType.FullName + "." + method.Name + "(): " + reason + "/ Content: " + content;
         }
 
         #region Inner Classes
